The manager only serves journals. Any caller can list folders for an item type through GetFolders, but finding the default folder or creating an item still works only for journal items. An add-in that also wants to file contacts, tasks, appointments or notes has to go back to the raw session and repeat the folder-reference code by hand. Default-folder lookup and item creation should work for any Outlook item type that has a default folder. Types without one should fail clearly, and the existing journal calls must keep returning exactly what they return today.

The manager already has a generic half and a journal-only half. GetFolders takes any Outlook.OlItemType and walks every non-public store, so listing contact or task folders is already possible. GetDefaultJournalFolder, CreateJournal() and CreateJournal(OutlookFolderRef) hard-code the journal type. The default-folder lookup names OlDefaultFolders.olFolderJournal directly, and the two create methods pass OlItemType.olJournalItem directly. A caller who lists contact folders with GetFolders can then neither ask for the default contact folder nor create a contact in a chosen folder through this class.

The cause is simple. The journal case is the only one handled, and the conversion from an Outlook folder to an OutlookFolderRef is written inline inside GetDefaultJournalFolder. Every other type would have to copy that conversion: the cast to Outlook.Folder, the null check, and the four-argument OutlookFolderRef constructor with store name and folder name. That is the part I want in one place.

For default folders I will add GetDefaultFolder(Outlook.OlItemType), which maps the item type to an OlDefaultFolders value and then does what GetDefaultJournalFolder does today. It casts the session's default folder to Outlook.Folder, returns null if that is null, and otherwise builds the reference with the store display name and folder name so ToString stays readable. GetDefaultJournalFolder becomes a one-line call with olJournalItem. Its results cannot drift from the current ones, because the same cast, null check and constructor run with the same arguments.

The mapping is the real design choice. The code suggests one alternative: let callers pass an OlDefaultFolders value themselves. I prefer keying on OlItemType because the other folder and item entry points here (GetFolders, the create methods) speak in item types. A caller who has just filled a combo box from GetFolders(olContactItem) should be able to ask for the default with the same value. So I will write a private TryGetDefaultFolderType that switches over the item type. Mail maps to the inbox, appointments to the calendar, contacts and distribution lists both to the contacts folder, tasks to the tasks folder, journal items to the journal, and notes to the notes folder.

Mail is the one debatable entry. New mail is usually written in drafts, but the folder whose DefaultItemType is olMailItem, and the one a user thinks of as "the mail folder", is the inbox. GetFolders matches on DefaultItemType, so it will list the inbox among the mail folders, and GetDefaultFolder should agree with that listing. Distribution lists live in contact folders, since those folders hold both kinds of item, so sharing olFolderContacts is correct.

Some item types have no default folder at all: post items and the mobile SMS and MMS types. I considered returning null for them. But GetDefaultJournalFolder already uses null for "the session gave no folder", and reusing null for "this type can never have a default" would make the two cases impossible to tell apart. Instead GetDefaultFolder throws an ArgumentException naming the parameter itemType. Its message reads "Outlook has no default folder for item type " followed by the enum name and a full stop, so for a post item it reads "Outlook has no default folder for item type olPostItem.". This check runs before Application is touched, so it also behaves the same before Init is called. Callers that want to branch without catching get HasDefaultFolder(Outlook.OlItemType), which runs the same mapping and returns its result. The switch's default branch has to assign the out parameter. It assigns olFolderInbox and returns false, and callers never use that value when the result is false.

Item creation is split the same way. CreateItem(Outlook.OlItemType) forwards to Application.CreateItem and returns the object Outlook gives back. CreateItem(OutlookFolderRef, Outlook.OlItemType) forwards to fref.Folder.Items.Add. Both return object, because the interop API does too and the right interface depends on the type passed. For convenience there is also a generic CreateItem<T>(OutlookFolderRef, Outlook.OlItemType) constrained to class, which uses an as-cast and so gives null when the created item is not a T. That matches what CreateJournal(OutlookFolderRef) already does for journals. The generic and non-generic overloads share a parameter list but differ in type arity, and T cannot be inferred from the arguments. So a plain call without type arguments still binds to the non-generic method.

The two journal create methods then become thin wrappers. CreateJournal() keeps its hard cast to Outlook.JournalItem around CreateItem(olJournalItem), so it still throws InvalidCastException in the same unlikely case it would today. CreateJournal(OutlookFolderRef) keeps its as-cast and its comment that a non-journal result gives null. The dialer calls CreateJournal(options.Folder) and then sets Categories on the result. The tests call CreateJournal with a reference built from the default journal folder's Id. Both go through the same Items.Add with the same type value and get the same object.

As an example, take a profile whose default journal folder is in a store named "Personal". Today GetDefaultJournalFolder() returns a reference whose store name is "Personal" and whose folder name is whatever the journal folder is called. After the change, both GetDefaultJournalFolder() and GetDefaultFolder(olJournalItem) return a reference with those same four values. GetDefaultFolder(olContactItem) returns the contacts folder of the same profile, where today there is no such call at all. GetDefaultFolder(olPostItem) throws the ArgumentException described above, and HasDefaultFolder(olPostItem) returns false.

A second example concerns creation. CreateItem(fref, olTaskItem) on a reference to a task folder gives back the new task as object, and CreateItem<Outlook.TaskItem>(fref, olTaskItem) gives it back typed. CreateItem<Outlook.JournalItem>(fref, olTaskItem) gives null rather than throwing, for the same reason CreateJournal(fref) can give null today. What Items.Add does when asked for a type the folder cannot hold is decided by Outlook, not by this class, and I leave that unchanged.

Nothing else in the class needs to move. GetFolders, the option-page handling, Init and the Categories property are untouched. The Init requirement in the class summary still holds, since the new lookup and creation methods reach Application in the same way. The one exception is the ArgumentException path, which throws before that point. No existing signature changes. Every call the add-in, the example host and the tests make today resolves to the same member and gets the same result.

Tests should pin the equivalence first. GetDefaultJournalFolder().Id should equal GetDefaultFolder(olJournalItem).Id. Next, HasDefaultFolder should return true for mail, appointments, contacts, distribution lists, tasks, journal items and notes, and false for post items and the two mobile types. GetDefaultFolder(olPostItem) should throw an ArgumentException whose ParamName is itemType. It is also worth checking that the default contact folder appears among the results of GetFolders(olContactItem), because that is exactly the pairing the mapping is meant to guarantee.

On the creation side, a test should create an item through CreateItem<Outlook.JournalItem> on the default journal folder reference and check that it is non-null, mirroring the existing CreateJournal test. A second test should confirm that a generic call with a mismatched interface type returns null instead of throwing. These cases cover both the wrappers and the new generic surface without depending on anything beyond a configured profile.

@@ -132,24 +132,108 @@
 			return GetFolders (Outlook.OlItemType.olJournalItem);
 		}
 
+		/// <summary>
+		/// Get the default folder for the Journal item type
+		/// </summary>
 		public static OutlookFolderRef GetDefaultJournalFolder()
 		{
-			Outlook.Folder jfolder = (Outlook.Folder) Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderJournal);
-			if(jfolder == null)
+			return GetDefaultFolder(Outlook.OlItemType.olJournalItem);
+		}
+
+		/// <summary>
+		/// Tells whether Outlook has a default folder for the given item type
+		/// </summary>
+		public static bool HasDefaultFolder(Outlook.OlItemType itemType)
+		{
+			Outlook.OlDefaultFolders folderType;
+			return TryGetDefaultFolderType(itemType, out folderType);
+		}
+
+		/// <summary>
+		/// Get the default folder for the given item type. Throws ArgumentException for
+		/// item types that have no default folder, such as post items.
+		/// </summary>
+		public static OutlookFolderRef GetDefaultFolder(Outlook.OlItemType itemType)
+		{
+			Outlook.OlDefaultFolders folderType;
+			if(!TryGetDefaultFolderType(itemType, out folderType))
+				throw new ArgumentException("Outlook has no default folder for item type " + itemType + ".", "itemType");
+			Outlook.Folder folder = (Outlook.Folder) Application.Session.GetDefaultFolder(folderType);
+			if(folder == null)
 				return null;
 			// Built with store and folder names, so ToString shows readable text.
-			return new OutlookFolderRef(jfolder.StoreID, jfolder.Store.DisplayName, jfolder.EntryID, jfolder.Name);
+			return new OutlookFolderRef(folder.StoreID, folder.Store.DisplayName, folder.EntryID, folder.Name);
+		}
+
+		/// <summary>
+		/// Maps an item type to the default folder that holds it
+		/// </summary>
+		private static bool TryGetDefaultFolderType(Outlook.OlItemType itemType, out Outlook.OlDefaultFolders folderType)
+		{
+			switch(itemType)
+			{
+				case Outlook.OlItemType.olMailItem:
+					// The inbox is the folder whose default item type is mail.
+					folderType = Outlook.OlDefaultFolders.olFolderInbox;
+					return true;
+				case Outlook.OlItemType.olAppointmentItem:
+					folderType = Outlook.OlDefaultFolders.olFolderCalendar;
+					return true;
+				case Outlook.OlItemType.olContactItem:
+				case Outlook.OlItemType.olDistributionListItem:
+					// Distribution lists live in contact folders.
+					folderType = Outlook.OlDefaultFolders.olFolderContacts;
+					return true;
+				case Outlook.OlItemType.olTaskItem:
+					folderType = Outlook.OlDefaultFolders.olFolderTasks;
+					return true;
+				case Outlook.OlItemType.olJournalItem:
+					folderType = Outlook.OlDefaultFolders.olFolderJournal;
+					return true;
+				case Outlook.OlItemType.olNoteItem:
+					folderType = Outlook.OlDefaultFolders.olFolderNotes;
+					return true;
+				default:
+					// Post and mobile items have no default folder; the value is not used.
+					folderType = Outlook.OlDefaultFolders.olFolderInbox;
+					return false;
+			}
 		}
 
 		public static Outlook.JournalItem CreateJournal()
 		{
-			return (Outlook.JournalItem) Application.CreateItem(Outlook.OlItemType.olJournalItem);
+			return (Outlook.JournalItem) CreateItem(Outlook.OlItemType.olJournalItem);
 		}
 
 		public static Outlook.JournalItem CreateJournal(OutlookFolderRef fref)
 		{
 			// Gives null if the added item is not a JournalItem.
-			return fref.Folder.Items.Add(Outlook.OlItemType.olJournalItem) as Outlook.JournalItem;
+			return CreateItem(fref, Outlook.OlItemType.olJournalItem) as Outlook.JournalItem;
+		}
+
+		/// <summary>
+		/// Creates a new item of the given type, as Outlook's CreateItem does
+		/// </summary>
+		public static object CreateItem(Outlook.OlItemType itemType)
+		{
+			return Application.CreateItem(itemType);
+		}
+
+		/// <summary>
+		/// Adds a new item of the given type to the referenced folder
+		/// </summary>
+		public static object CreateItem(OutlookFolderRef fref, Outlook.OlItemType itemType)
+		{
+			return fref.Folder.Items.Add(itemType);
+		}
+
+		/// <summary>
+		/// Adds a new item of the given type to the referenced folder, typed as T
+		/// </summary>
+		public static T CreateItem<T>(OutlookFolderRef fref, Outlook.OlItemType itemType) where T : class
+		{
+			// Gives null if the added item is not a T.
+			return CreateItem(fref, itemType) as T;
 		}
 
 	}
